When FDeagg lowers its cut through the crack scores, it accepts the first level that leaves two separate components, whatever their size. One stray pixel cut loose inside a dark patch is enough. Lower levels that might open the real crack are then never tried, and the EDeagg fallback is skipped. A level should count as a split only if at least two pieces would reach the minimum particle size once the cut pixels are given back to them. Otherwise the search should go on, and the particle count as unseparated if no level qualifies.

Submerge starts its cut at FDeaggThresh + 3, capped at 255, and steps down one level at a time. At each level it calls RangeThreshold on the crack scores, runs ConnectedComponents when the result is positive, and breaks out as soon as num_labels is above 2. Label 0 is the background, so that test reads as "two or more components". Nothing in it asks how large those components are.

That is the flaw. Crack scores are noisy around inclusions and dim patches, and a cut can easily isolate a pixel or two that have nothing to do with a crack between two grains. The label count goes from 2 to 3 and the search ends there, although the particle is as whole as it was before.

The early stop costs twice. Lower levels remove more pixels and may be the ones that open the real crack, yet they are never reached. And because Submerge returns true, the condition guarding the EDeagg pass, which needs enoughSeparationFromSubmerge to be false and eDeaggAmount to be positive, is not met. The fallback that exists for particles the crack scores cannot separate is lost to a speck.

Take FDeaggThresh 10, a minimum particle size of 20 and a footprint of 400 pixels. Suppose the cut at 13 removes a ring of eight pixels around one interior pixel. The components are then 391 pixels and 1 pixel, which makes three labels. Under the present lines Submerge stops there, returns true and leaves cutThresh at 13. Levels 12, 11 and 10 are not tried, and neither is EDeagg.

The obvious remedy is to compare each component's pixel count with the minimum particle size. I don't want to do it on the raw count, because the cut itself eats into the pieces. The header comment says Subside grows the regions back after a successful split, so what remains at the moment of the cut understates what a piece ends up with. A raw comparison would throw away good splits of particles close to the minimum.

So I measure each piece after giving the cut pixels back. Every kept pixel starts with its component's label, and the labels spread one ring at a time over the footprint pixels that were cut, with the first label to arrive keeping the pixel. The size of a piece is its kept pixels plus what it wins back. A level passes when at least two pieces reach the inherited minimumParticleSizePixel. That value is a natural yardstick, since SplitterFactory already hands FDeagg a minimum particle size when it builds one, and it spares me a new tuning number.

In the example the lone pixel can win back at most its eight neighbours, so it measures 9 at the very best, below 20. Only one piece qualifies, and the loop carries on to 12, 11 and 10. If one of those opens a proper crack, Submerge returns true with that level. If none does, it returns false with cutThresh at 9, exactly as an unsuccessful search ends today, and EDeagg runs when its amount is positive.

The opposite case shows why the give-back matters. Picture a footprint of 5 rows by 8 columns with a minimum of 18, where the cut removes the two middle columns. Each side keeps 15 pixels, so a raw count would reject both. When the labels spread, each side takes the column next to it and measures 20. Two pieces qualify and the split is accepted at the same level as today.

The spread needs to know which pixels belong to the particle. The score image can't tell it by then, because the components are labelled from that same image after RangeThreshold has worked on it, and a removed pixel there looks just like background. The padded BSE image still holds the footprint in its nonzero pixels, so Submerge takes it as an additional argument. Submerge is private, so the changed signature touches only the one call in Deagglomerate.

I spread with eight neighbours because the components are labelled with LineType.EightConnected. Ties go to whichever piece is dequeued first, which favours the upper and left one: a crack exactly one column wide goes wholly to one side. A piece within a few pixels of the minimum can therefore fall either way. I accept that, as this is an estimate used for a decision. Subside probably shares out the pixels somewhat differently, and the estimate is never written into the mask.

Some behaviour should stay put. With a minimum of 1 or less every component qualifies, so the outcome is what the plain label count gives now. A level with only one component is still rejected by the cheap label test before any sizes are worked out. When two large pieces are separated and a few specks lie between them, the level is still accepted, because I count the pieces that qualify and do not demand that all of them do.

The cost is modest. Sizes are computed only at levels with more than two labels, and each pixel enters the queue at most once. There are at most four levels per particle, so in the worst case that is four linear passes over the padded image. The label matrix is turned into an int image with the same ToImage call the method already relies on for its masks, and the temporary image is disposed once the labels are read.

The visible consequence is that some particles that used to count as separated no longer do. With a positive EDeagg amount they get the fallback, and without one they take the path an unsuccessful search takes today. That is the aim, but it can alter the result for a given threshold, so the comments on Submerge, on the fallback and in the header have to describe the new rule instead of "several components".

Tests should go through Deagglomerate with small synthetic images, since Submerge is private. One should hold a solid grain with a single isolated speck and a positive EDeagg amount, and pin down that the fallback decides the outcome. Another should hold two grains joined by a dark line, each above the minimum only when the cut pixels are counted, and expect them to separate. A third with the minimum set to 1 should match current results. The exact grey values for these depend on the circle of sample offsets and still have to be worked out.

@@ -3,7 +3,8 @@
  * of sample offsets from crack radius 2 and precomputes, for each offset, the lines it lies on.
  * FindCracks uses these tables to score every pixel, FindCracksAndMerge restricts the scores to
  * the particle's footprint, and Submerge lowers a cut from just above FDeaggThresh until the
- * scores fall apart into several components. If that fails and EDeaggAmount is positive, an EDeagg
+ * scores fall apart into at least two pieces that reach the minimum particle size once the cut
+ * pixels are given back to them. If that fails and EDeaggAmount is positive, an EDeagg
  * pass on the hole-filled mask is tried instead. After a successful split, the base class's
  * Subside grows the regions back, and the border added at the start is shrunk before cookie
  * cutting.
@@ -77,6 +78,10 @@
         /// An FDeaggThresh at or below this skips crack detection altogether.
         /// </summary>
         const int MinimumLowThresholdSafetyCutoff = 2;
+        /// <summary>
+        /// A cut separates the particle only if it leaves at least this many pieces of full size.
+        /// </summary>
+        const int MinimumPieceCount = 2;
 
 
         public override List<IProcessingParticle> Deagglomerate(IProcessingParticle inputImage, IIterationSplitSettings iterationSettings, CancellationToken cancellationToken = default(CancellationToken), bool produceTestingResults = false)
@@ -105,7 +110,9 @@
                 int maxIntensitySubmerged;
                 // maxIntensitySubmerged receives the last cut level tried, and Subside later
                 // starts from it.
-                var enoughSeparationFromSubmerge = Submerge(cracksImg, fDeaggThresh, out maxIntensitySubmerged);//debubble
+                // newImg goes along because its nonzero pixels still show the whole footprint after
+                // the cut has removed pixels from cracksImg.
+                var enoughSeparationFromSubmerge = Submerge(cracksImg, newImg, fDeaggThresh, out maxIntensitySubmerged);//debubble
                 if (MaskResultImage == null)
                 {
                     // The fallback mask marks every nonzero pixel of the padded image as 255, in
@@ -120,8 +127,9 @@
 
                 if (!enoughSeparationFromSubmerge && eDeaggAmount > 0)
                 {
-                    // Crack scores gave fewer than two pieces, so EDeagg runs on the padded BSE
-                    // image masked to the hole-filled footprint. ForceFinalRendering makes it
+                    // Crack scores gave fewer than two pieces of full size (stray specks do not
+                    // count), so EDeagg runs on the padded BSE image masked to the hole-filled
+                    // footprint. ForceFinalRendering makes it
                     // return a list even for one piece, more than one piece counts as separation,
                     // and its mask replaces MaskResultImage.
                     using(var grayMat = MaskResultImage.Mat)
@@ -196,13 +204,13 @@
 
         /// <summary>
         /// Tries cut levels from FDeaggThresh + 3 (at most 255) down to FDeaggThresh and stops at
-        /// the first that leaves more than two labels: background plus at least two components.
+        /// the first that leaves at least two pieces of full size, as CountFullSizePieces measures
+        /// them. Specks cut loose from the particle do not end the search.
         /// With FDeaggThresh 10 it tries 13, 12, 11 and 10; if none splits, cutThresh ends at 9 and
         /// false is returned.
         /// </summary>
-        private bool Submerge(Image<Gray, byte> cracksImg, int fDeaggThresh, out int cutThresh)
-        {
-            var num_labels = 1;
+        private bool Submerge(Image<Gray, byte> cracksImg, Image<Gray, byte> footprintImg, int fDeaggThresh, out int cutThresh)
+        {
             cutThresh = Math.Min(IIMMAX, fDeaggThresh + 3);
             using (var lables = new Mat())
             {
@@ -212,13 +220,88 @@
                     // for this level.
                     if(RangeThreshold(cracksImg, cutThresh, IIMMAX, 0) > 0)
                     {
-                        num_labels = CvInvoke.ConnectedComponents(cracksImg, lables, LineType.EightConnected);
-                        if(num_labels > 2)
-                            break;
+                        // Label 0 is the background, so the pieces are measured only when there are
+                        // more labels than pieces needed.
+                        var num_labels = CvInvoke.ConnectedComponents(cracksImg, lables, LineType.EightConnected);
+                        if(num_labels > MinimumPieceCount
+                            && CountFullSizePieces(lables, num_labels, footprintImg) >= MinimumPieceCount)
+                            return true;
                     }
                     cutThresh -= 1;
                 }
-                return num_labels > 2;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the labelled pieces that reach the minimum particle size. The cut shaves pixels
+        /// off every piece, so a piece is measured by its own pixels plus the cut footprint pixels
+        /// it wins back in GiveBackCutPixels.
+        /// </summary>
+        private int CountFullSizePieces(Mat lables, int labelCount, Image<Gray, byte> footprintImg)
+        {
+            var height = footprintImg.Height;
+            var width = footprintImg.Width;
+            // owners holds the label each pixel belongs to, 0 while it belongs to none.
+            var owners = new int[height, width];
+            var sizes = new int[labelCount];
+            var front = new Queue<Point>();
+
+            using (var labelImage = lables.ToImage<Gray, int>(false))
+            {
+                var labelData = labelImage.Data;
+                for (var i = 0; i < height; i++)
+                {
+                    for (var j = 0; j < width; j++)
+                    {
+                        var label = labelData[i, j, 0];
+                        if (label == 0)
+                            continue;
+                        owners[i, j] = label;
+                        sizes[label]++;
+                        front.Enqueue(new Point(j, i));
+                    }
+                }
+            }
+
+            GiveBackCutPixels(owners, sizes, front, footprintImg.Data);
+
+            var fullSizePieces = 0;
+            // Label 0 is the background and is never a piece.
+            for (var label = 1; label < labelCount; label++)
+            {
+                if (sizes[label] >= minimumParticleSizePixel)
+                    fullSizePieces++;
+            }
+            return fullSizePieces;
+        }
+
+        /// <summary>
+        /// Spreads the labels ring by ring from the queued pixels over the footprint pixels that
+        /// have no owner yet, and adds each pixel won to the size of its new owner. The first label
+        /// to reach a pixel keeps it. Neighbours are eight-connected, as in Submerge.
+        /// </summary>
+        private static void GiveBackCutPixels(int[,] owners, int[] sizes, Queue<Point> front, byte[,,] footprint)
+        {
+            var lastRow = owners.GetLength(0) - 1;
+            var lastColumn = owners.GetLength(1) - 1;
+            while (front.Count > 0)
+            {
+                var pixel = front.Dequeue();
+                var owner = owners[pixel.Y, pixel.X];
+                var endRow = Math.Min(lastRow, pixel.Y + 1);
+                var endColumn = Math.Min(lastColumn, pixel.X + 1);
+                for (var i = Math.Max(0, pixel.Y - 1); i <= endRow; i++)
+                {
+                    for (var j = Math.Max(0, pixel.X - 1); j <= endColumn; j++)
+                    {
+                        if (owners[i, j] != 0 || footprint[i, j, 0] == 0)
+                            continue;
+                        owners[i, j] = owner;
+                        sizes[owner]++;
+                        front.Enqueue(new Point(j, i));
+                    }
+                }
             }
         }
 
